When cell content is painted, images, formatted text and glyph runs each set up and tear down the clip on their own. The two text kinds also each handle mirroring for a right-to-left canvas, and glyph runs repeat it for every line. Any change to clipping or mirroring has to be made several times, and a missed pop in one branch would unbalance the drawing context. I want clipping and mirroring decided once for all kinds of content. What appears on screen must stay the same, including that images are not mirrored and that a cell without content draws nothing.

The drawing code splits into three branches by the type of `content`: `ImageSource`, `System.Windows.Media.FormattedText` and `GlyphRun[]`. Each branch tests `clip.HasValue`, builds a `RectangleGeometry` from `clip.Value`, freezes it and pushes it on `context`. After drawing, each branch tests `clip.HasValue` again and pops. These pushes and pops are the same in all three places, and nothing in them depends on the kind of content being drawn.

Mirroring has the same problem in a less regular form. The formatted text branch pushes a `ScaleTransform(-1, 1, centerX, centerY)` around `DrawText` when the canvas's `FlowDirection` is `RightToLeft`. The glyph run branch pushes the same transform, but inside its loop, so it is pushed and popped once for every non-null run. The image branch pushes no mirroring at all. That difference is easy to overlook, because today it shows only as missing lines in one branch.

The cost is in maintenance rather than in wrong output. The push and pop calls on a `DrawingContext` have to balance, and here they balance only because five separate pairs of conditions agree with each other: the three clip pairs and the mirroring pair in the text branch, plus the pair inside the glyph loop. Someone who changes how the clip is built must find three copies. Someone who adds a return inside a branch must remember which pushes are still open at that point.

I want to do the shared setup once, before the code looks at the kind of content, and the shared teardown once, after the last branch. Each branch then only works out a position and draws. The clip is pushed first and the mirroring second, which is the nesting the text and glyph branches already use. The final pops run in the opposite order. `Pop` takes no argument, so the order of the two conditions matters only to the reader, but the code should still state it correctly.

A small helper that builds, freezes and pushes the clip geometry would be the other obvious route. It would shorten the three copies, but each branch would still need its own matching pop, and that pairing is the fragile part. A helper also does nothing for the mirroring. Moving the setup out of the branches removes the pairing from them entirely, and it needs no new method.

The condition for mirroring needs care. If I simply hoisted the `FlowDirection` test, images on a right-to-left canvas would start to be drawn flipped, which they are not today. So the decision goes into one local, `mirrored`, which is true only when `FlowDirection` is `RightToLeft` and `content` is not an `ImageSource`. Reading the value once also means that the push and the pop cannot disagree. The exception for images becomes a visible condition with a comment, instead of something a reader has to notice by comparing branches.

In the glyph loop, each run currently gets the mirroring and then a `TranslateTransform` inside it. With the mirroring outside the loop, each run gets only its translation, still nested inside the mirroring. The composed transform for a run is therefore the same as before. This works because `centerX` and `centerY` do not depend on the run, so every iteration pushes an identical mirror transform today.

Take a clipped, three-line text on a right-to-left canvas, with all three runs non-null. Today the glyph branch makes seven pushes: one clip, three mirror transforms and three translations. With the new arrangement it makes five: one clip, one mirror transform and three translations. If `centerX` is 50 and the rounded `x` of a run is 21, the run's origin is translated to 21 and then mirrored to 100 - 21 = 79. It ends up at 79 under both arrangements, and the vertical position is not affected, because the Y scale is 1.

For an image on the same canvas, again with a clip, the present code pushes the clip, calls `DrawImage` and pops once. The new code does the same, because `mirrored` is false for an `ImageSource`. On a left-to-right canvas `mirrored` is false for every kind of content, and a formatted text without a clip then makes no push at all, exactly as now.

The remaining case is a null `content`. Today none of the three type tests matches null, so nothing is pushed and nothing is drawn. With the setup ahead of the branches, a clip and perhaps a transform would be pushed and popped around nothing. That would paint nothing either, but it would put empty groups into the drawing for no reason. I return before the setup when `content` is null, which keeps that case as cheap as it is now.

Two comments have to move with the code. The one in the text branch that explains the canvas's `FlowDirection` and the order of the pops belongs next to the shared setup, extended to say that images are left out. The comment above the image branch says that images are clipped when a clip is given. That is now true of all content, so it should speak only of alignment and size. The alignment calculations, the rounding of the glyph position and the line spacing advance in `y` stay as they are.

A test should render into a drawing and check both output and structure. I would cover each of the three kinds of content, with and without a clip, on canvases of both flow directions, and compare the rendered pixels with what the present code gives. Two cases deserve explicit checks: an asymmetric image on a right-to-left canvas must not be flipped, and a multi-line text with an empty line in the middle must keep its lines in place. A cell without content should add nothing to the drawing. A comparison of the drawing tree itself would differ for mirrored multi-line text, because all its lines now share one mirror group, so such a test should compare pixels instead.

@@ -878,8 +878,24 @@
 			double offsetX = info.ContentBaselineOffsetX;
 			double offsetY = info.ContentBaselineOffsetY;
 
-			// Images are placed by alignment within the padded area at their measured size and
-			// clipped when a clip is given.
+			// Without content nothing is pushed or drawn.
+			if (content == null)
+				return;
+
+			// The clip applies to every kind of content. The mirroring follows the canvas's own
+			// FlowDirection and flips text around the content center; images are never mirrored.
+			// The pops at the end run in reverse of the pushes: transform first, then clip.
+			bool mirrored = FlowDirection == FlowDirection.RightToLeft && !(content is ImageSource);
+			if (clip.HasValue)
+			{
+				var clipGeometry = new RectangleGeometry(clip.Value);
+				clipGeometry.Freeze();
+				context.PushClip(clipGeometry);
+			}
+			if (mirrored)
+				context.PushTransform(new ScaleTransform(-1, 1, centerX, centerY));
+
+			// Images are placed by alignment within the padded area at their measured size.
 			if (content is ImageSource)
 			{
 				ImageSource image = (ImageSource)content;
@@ -912,17 +928,7 @@
 						break;
 				}
 
-				if (clip.HasValue)
-				{
-					var clipGeometry = new RectangleGeometry(clip.Value);
-					clipGeometry.Freeze();
-					context.PushClip(clipGeometry);
-				}
-
 				context.DrawImage(image, new Rect(x, y, contentWidth, contentHeight));
-
-				if (clip.HasValue)
-					context.Pop();
 			}
 			else if (content is System.Windows.Media.FormattedText)
 			{
@@ -977,26 +983,7 @@
 						break;
 				}
 
-				if (clip.HasValue)
-				{
-					var clipGeometry = new RectangleGeometry(clip.Value);
-					clipGeometry.Freeze();
-					context.PushClip(clipGeometry);
-				}
-
-				// This is the canvas's own FlowDirection; when it is right-to-left the drawing is
-				// mirrored around the content center. Pops run in reverse of pushes: transform
-				// first, then clip.
-				if (FlowDirection == FlowDirection.RightToLeft)
-					context.PushTransform(new ScaleTransform(-1, 1, centerX, centerY));
-
 				context.DrawText(text, new Point(x, y));
-
-				if (FlowDirection == FlowDirection.RightToLeft)
-					context.Pop();
-
-				if (clip.HasValue)
-					context.Pop();
 			}
 			else if (content is GlyphRun[])
 			{
@@ -1014,13 +1001,6 @@
 					case VerticalAlignment.Bottom:
 						y = bounds.Y - offsetY + bounds.Height - contentHeight;
 						break;
-				}
-
-				if (clip.HasValue)
-				{
-					var clipGeometry = new RectangleGeometry(clip.Value);
-					clipGeometry.Freeze();
-					context.PushClip(clipGeometry);
 				}
 
 				FontFamily fontFamily = new FontFamily(style.FontName);
@@ -1047,25 +1027,21 @@
 								break;
 						}
 
-						if (FlowDirection == FlowDirection.RightToLeft)
-							context.PushTransform(new ScaleTransform(-1, 1, centerX, centerY));
-
 						// Rounded to whole pixels so glyphs land on pixel boundaries.
 						context.PushTransform(new TranslateTransform(Math.Round(x), Math.Round(y)));
 						context.DrawGlyphRun(info.Foreground, run);
 						context.Pop();
-
-						if (FlowDirection == FlowDirection.RightToLeft)
-							context.Pop();
 					}
 					// y advances by one line spacing for every run, null ones included, so empty
 					// lines keep their height.
 					y += fontFamily.LineSpacing * fontSize;
 				}
-
-				if (clip.HasValue)
-					context.Pop();
-			}
+			}
+
+			if (mirrored)
+				context.Pop();
+			if (clip.HasValue)
+				context.Pop();
 		}
 
 		/// <summary>
